The advisor mail notices outlive the problem they describe. When a mail falls back because an advisor's address is wrong, the notice says to correct the address. Doing so doesn't remove it: it stays until the fallback is fourteen days old. The same happens after an advisor is deactivated, or when an old inactive record shares an active advisor's address. If a later test fails for a different reason, the notice still gives the old advice. Notices should cover only addresses that active advisors use now, and name the latest known cause, so that admins can trust them.

A notice here is never stored. It is worked out on each read from outbox entries that carry an intended sender and a fallback reason, and two things clear it: a later ordinary send from that mailbox, or a later test with the result "ok". Both clear by proving that the mailbox works. Nothing covers the case where the mailbox stops mattering, and that gap is the root of the problem.

The clearest case is the "not_found" reason. It means that Microsoft 365 has no mailbox with the advisor's address, so the natural repair is to correct the address. Once that is done, the old address never sends successfully. The dictionary of advisors is keyed by current address, so a lookup with the old one finds nobody and no test is considered either. The admin does exactly the right thing and the notice stays until the window closes.

With values: an advisor has a mistyped address and three reminders fall back with "not_found", the last at 09:00. At 10:00 the address is corrected, and at 10:05 a test gives "ok". Under the present lines the group for the mistyped address finds no advisor, since2 stays at its default, and 09:00 is later than that. The result is a notice with a null name and a count of 3. Under the new lines no active advisor owns that address, so the group is skipped and the list is empty.

Deactivated advisors have the same trouble from the other side. The advisors read in NoticesAsync has no IsActive condition, while AdvisorsAsync does have one. A departed advisor can therefore appear in the notices of the two admin pages that call NoticesAsync, yet has no row in the table that the card builds from AdvisorsAsync. There is then probably no test to press for them, so the notice can't be cleared by hand at all.

A subtler fault sits in the same dictionary. It groups advisors by address and takes g.First() from a query without ordering. If an inactive record and an active one share an address, which one wins is up to the database. When the inactive one wins, a successful test on the active advisor is looked up under the wrong id and ignored. Restricting the read to active advisors removes that case. For two active advisors on one shared address, I want the tests of both to count, since each test exercises the same mailbox.

The third weakness is the reason itself. The notice always repeats what the latest fallback recorded, even if a test has since learned something newer. Suppose a mail falls back at 09:00 with "not_found", the mailbox is then created, and a test at 11:00 is refused with "denied". The present lines still produce "not_found" and send the admin to check an address that is now right. The new lines compare 11:00 with 09:00, see a classified result, and produce "denied", so the text points at the group instead.

Only the two classified codes may replace the reason. A test can also be stored as "failed", for instance when Graph can't be reached, and that says nothing about the mailbox. In that case the fallback's own reason stays. A test older than the latest fallback doesn't replace it either, because the real mail is then the fresher evidence.

I considered deleting or marking outbox entries when an address changes. That would mean hooking into wherever account managers are maintained, and it would alter the mail history to suit a display. Working from the current state on every read is simpler and also reversible: if an advisor is reactivated within the window and the mailbox was never proven to work, the notice comes back on its own.

Storing the tested address beside the test result is another option, but the value is written as code, separator and timestamp, and saved settings already rest on that form. I leave it alone. The cost is that a test made just before an address change still counts for the advisor afterwards. That is how it works today as well, since the key holds only the id, and the next real fallback is later than such a test and opens a notice again.

Since the rule now needs the same active advisors that the table uses, it makes sense to restructure the reading. AdvisorsAsync today loads the tests and the ordinary sends itself, and also calls NoticesAsync, which loads both again whenever there is a fallback in the window. I split the reads into small private methods and put the decision into one static method, OpenNotices, that takes the loaded data. The table and the admin pages then share one rule and one definition of an active advisor, and the table reads each set once.

The cheap path has to survive this. NoticesAsync returns an empty list before reading anything else when nothing fell back in the window, and since the admin pages call it, that is worth keeping. It still reads the fallbacks first and stops there if there are none. The window stays an in-memory filter as it is now; whether the database provider could translate the comparison would still have to be checked, and it isn't part of this need.

Nullability needs care in the shared dictionary of last sends. The table wants null for an address that never sent, whereas the notices want the earliest possible time. I keep the values nullable and turn a missing one into DateTimeOffset.MinValue only inside OpenNotices. Comparing against null directly would make every such comparison false and silently hide all notices for mailboxes that never sent, which is the opposite of the intent.

For callers the signatures, the notice's shape and the newest-first order remain. What they notice is fewer entries and sometimes a different reason. One compromise is the wording: the text says why mail was sent from the general mailbox, and after a newer test it gives the current obstacle rather than the historic one. I accept that, because the notice exists to tell the admin what to do next.

Tests should pin down the corrected address, the deactivated advisor, an inactive and an active record on one address, and two active advisors sharing one. They should also cover a "denied" test after a "not_found" fallback, the same test before it, and a "failed" test after it. The existing count deserves a case too: five fallbacks, an "ok" test and two more fallbacks must still give one notice with a count of 2.

@@ -16,7 +16,8 @@
 ///
 /// <para>When a send from an advisor's mailbox is refused or the mailbox doesn't exist, the mail goes
 /// from the general mailbox instead and the reason is kept, so the notice on the Microsoft 365 page
-/// can say what to fix.</para>
+/// can say what to fix. A notice lasts only while there is something to fix: it goes once the
+/// mailbox works, and also once no active advisor uses that address any more.</para>
 /// </summary>
 public partial class AdvisorMail(
     AppDbContext db,
@@ -51,7 +52,8 @@
     /// <summary>
     /// Why the mail went from the general mailbox instead. "denied" is the application access
     /// policy refusing the advisor's mailbox; "not_found" means Microsoft 365 has no
-    /// mailbox with the advisor's address at all.
+    /// mailbox with the advisor's address at all. A refused test send is stored with the same two
+    /// codes, so a later test can correct the reason a notice gives.
     /// </summary>
     public const string ReasonDenied = "denied";
     public const string ReasonNotFound = "not_found";
@@ -161,99 +163,143 @@
     /// The fallbacks worth telling somebody about: outbox entries that were sent from somewhere other
     /// than the advisor's own address and carry why, from the last <see cref="NoticeWindow"/>,
     /// grouped to one notice per mailbox so a batch of twelve reminders is one line rather than
-    /// twelve, and trimmed to the ones nothing since then has cleared: a successful test or a
-    /// successful send from that mailbox.
+    /// twelve, and trimmed to the ones an admin can still act on: the address belongs to an active
+    /// advisor, and no successful test or successful send from that mailbox has come since.
     /// </summary>
     public async Task<List<AdvisorMailNotice>> NoticesAsync(CancellationToken ct = default)
+    {
+        var fallbacks = await RecentFallbacksAsync(ct);
+        // Usually nothing fell back, and then nothing else has to be read.
+        if (fallbacks.Count == 0) return [];
+
+        return OpenNotices(fallbacks, await ActiveAdvisorsAsync(ct), await LastSentAsync(ct), await TestsAsync(ct));
+    }
+
+    /// <summary>
+    /// Every fallback from the last <see cref="NoticeWindow"/>, whether or not something has
+    /// cleared it since; <see cref="OpenNotices"/> decides that.
+    /// </summary>
+    private async Task<List<Fallback>> RecentFallbacksAsync(CancellationToken ct)
     {
         var since = clock.GetUtcNow().Subtract(NoticeWindow);
 
         var rows = await db.EmailOutbox.AsNoTracking()
             .Where(m => m.IntendedFrom != null && m.FallbackReason != null && m.SentAt != null)
-            .Select(m => new { m.IntendedFrom, m.FallbackReason, m.SentAt })
+            .Select(m => new Fallback(m.IntendedFrom!, m.FallbackReason!, m.SentAt!.Value))
             .ToListAsync(ct);
 
-        // The window and grouping are applied in memory, and addresses are compared
-        // case-insensitively. That way "A@x" and "a@x" count as one mailbox and give one notice.
-        var byMailbox = rows.Where(m => m.SentAt > since).GroupBy(m => m.IntendedFrom!.ToLowerInvariant()).ToList();
-        if (byMailbox.Count == 0) return [];
-
-        var mailboxes = byMailbox.Select(g => g.Key).ToList();
-
+        // The window is applied in memory, after loading.
+        return rows.Where(m => m.SentAt > since).ToList();
+    }
+
+    /// <summary>
+    /// When each mailbox last sent an ordinary mail, keyed by <see cref="MailboxKey"/>. The values
+    /// are nullable so that looking up a mailbox that never sent gives null rather than a date.
+    /// </summary>
+    private async Task<Dictionary<string, DateTimeOffset?>> LastSentAsync(CancellationToken ct)
+    {
         // Ordinary sends only: IntendedFrom is null, meaning no fallback happened, and
-        // unclassified mail is left out. Filtering on mailboxes happens in memory after loading,
-        // because the comparison needs ToLowerInvariant.
+        // unclassified mail is left out. Grouping happens in memory after loading, because the
+        // addresses are compared through MailboxKey.
         var lastSent = await db.EmailOutbox.AsNoTracking()
             .Where(m => m.SentFrom != null && m.SentAt != null && m.IntendedFrom == null && m.Kind != EmailKind.Unclassified)
             .Select(m => new { m.SentFrom, m.SentAt })
             .ToListAsync(ct);
 
-        var worked = lastSent
-            .Where(m => mailboxes.Contains(m.SentFrom!.ToLowerInvariant()))
-            .GroupBy(m => m.SentFrom!.ToLowerInvariant())
-            .ToDictionary(g => g.Key, g => g.Max(m => m.SentAt!.Value));
-
-        var advisors = (await db.AccountManagers.AsNoTracking()
-                .Select(m => new { m.Id, m.DisplayName, m.Email })
-                .ToListAsync(ct))
-            .GroupBy(m => m.Email.Trim().ToLowerInvariant())
-            .ToDictionary(g => g.Key, g => g.First());
-
-        var tests = await TestsAsync(ct);
+        return lastSent
+            .GroupBy(m => MailboxKey(m.SentFrom!))
+            .ToDictionary(g => g.Key, g => g.Max(m => m.SentAt));
+    }
+
+    /// <summary>The active account managers with the address each of them has now.</summary>
+    private async Task<List<ActiveAdvisor>> ActiveAdvisorsAsync(CancellationToken ct)
+        => await db.AccountManagers.AsNoTracking()
+            .Where(m => m.IsActive)
+            .Select(m => new ActiveAdvisor(m.Id, m.DisplayName, m.Email))
+            .ToListAsync(ct);
+
+    /// <summary>
+    /// Turns the fallbacks into the notices that still ask for something, newest first. This is the
+    /// one place that decides when a notice is over, for the admin pages and the management table
+    /// alike.
+    /// </summary>
+    private static List<AdvisorMailNotice> OpenNotices(
+        List<Fallback> fallbacks,
+        List<ActiveAdvisor> advisors,
+        Dictionary<string, DateTimeOffset?> lastSent,
+        Dictionary<Guid, TestRecord> tests)
+    {
+        // A lookup rather than a dictionary, because two advisors may share one address.
+        var byAddress = advisors.ToLookup(a => MailboxKey(a.Email));
 
         var notices = new List<AdvisorMailNotice>();
-        foreach (var group in byMailbox)
-        {
-            var latest = group.OrderByDescending(m => m.SentAt).First();
-
-            advisors.TryGetValue(group.Key, out var advisor);
-
-            // A successful send or a successful test after a fallback clears it.
-            var since2 = worked.GetValueOrDefault(group.Key);
+        foreach (var group in fallbacks.GroupBy(f => MailboxKey(f.Mailbox)))
+        {
+            // Nobody active has this address any more: it was corrected, or the advisor was
+            // deactivated. No send or test could ever clear the notice, and there is nothing left
+            // to fix.
+            var owners = byAddress[group.Key].ToList();
+            if (owners.Count == 0) continue;
+
+            // A test by any advisor on the address says something about the same mailbox.
+            var checks = owners
+                .Where(a => tests.ContainsKey(a.Id))
+                .Select(a => tests[a.Id])
+                .ToList();
+
             // A fallback is cleared by whichever came last: a later ordinary send from that
-            // address, or a later test whose result is "ok". If neither exists, since2 stays at
-            // its default, so every fallback in the window counts.
-            if (advisor is { } a && tests.TryGetValue(a.Id, out var test) && test.Result == "ok" && test.At > since2) since2 = test.At;
+            // address, or a later test whose result is "ok". If neither exists, every fallback in
+            // the window counts.
+            var cleared = lastSent.GetValueOrDefault(group.Key) ?? DateTimeOffset.MinValue;
+            foreach (var check in checks)
+            {
+                if (check.Result == "ok" && check.At > cleared) cleared = check.At;
+            }
 
             // The count covers only fallbacks after the clearing point. For example, five
             // fallbacks, then an ok test, then two more fallbacks gives one notice with a count of
             // 2.
-            if (latest.SentAt > since2)
-                notices.Add(new AdvisorMailNotice(latest.IntendedFrom!, advisor?.DisplayName, latest.FallbackReason!, group.Count(m => m.SentAt > since2), latest.SentAt!.Value));
+            var open = group.Where(f => f.SentAt > cleared).OrderByDescending(f => f.SentAt).ToList();
+            if (open.Count == 0) continue;
+
+            var latest = open[0];
+            notices.Add(new AdvisorMailNotice(latest.Mailbox, owners[0].DisplayName, CurrentReason(latest, checks), open.Count, latest.SentAt));
         }
 
         return notices.OrderByDescending(n => n.LastAt).ToList();
+    }
+
+    /// <summary>
+    /// What stands in the way now: the reason of the latest fallback, unless a later test was
+    /// refused for a reason of its own. For example, a mailbox that was missing and has since been
+    /// created can still be outside the group.
+    /// </summary>
+    private static string CurrentReason(Fallback latest, List<TestRecord> checks)
+    {
+        var check = checks.MaxBy(c => c.At);
+
+        // A test stored as "failed" says nothing about the mailbox, so it never replaces the reason.
+        return check is { Result: ReasonDenied or ReasonNotFound } && check.At > latest.SentAt
+            ? check.Result
+            : latest.Reason;
     }
 
     /// <summary>The management page's table: every active account manager with whether the address is safe to send from, the latest test, the latest send and any notice.</summary>
     public async Task<List<AdvisorMailboxStatus>> AdvisorsAsync(CancellationToken ct = default)
     {
-        var milestones = await db.AccountManagers.AsNoTracking()
-            .Where(m => m.IsActive)
-            .Select(m => new { m.Id, m.DisplayName, m.Email })
-            .ToListAsync(ct);
-
+        var advisors = await ActiveAdvisorsAsync(ct);
         var tests = await TestsAsync(ct);
-
-        // Keys come from NoticesAsync, which already yields one notice per lowercased mailbox, so
-        // ToDictionary cannot see duplicates here.
-        var notices = (await NoticesAsync(ct)).ToDictionary(n => n.Mailbox.ToLowerInvariant());
-
-        // Trimmed and lowercased the same way as the outbox and notice keys, so the lookups below
-        // match.
-        var addresses = milestones.Select(m => m.Email.Trim().ToLowerInvariant()).ToList();
-
-        var lastSent = (await db.EmailOutbox.AsNoTracking()
-                .Where(m => m.SentFrom != null && m.SentAt != null && m.IntendedFrom == null && m.Kind != EmailKind.Unclassified)
-                .Select(m => new { m.SentFrom, m.SentAt })
-                .ToListAsync(ct))
-            .Where(r => addresses.Contains(r.SentFrom!.ToLowerInvariant()))
-            .GroupBy(r => r.SentFrom!.ToLowerInvariant())
-            .ToDictionary(g => g.Key, g => g.Max(m => m.SentAt));
-
-        return milestones.Select(m =>
-        {
-            var address = m.Email.Trim().ToLowerInvariant();
+        var lastSent = await LastSentAsync(ct);
+
+        // Worked out from the data already read above. OpenNotices yields one notice per
+        // MailboxKey, so ToDictionary cannot see duplicates here.
+        var notices = OpenNotices(await RecentFallbacksAsync(ct), advisors, lastSent, tests)
+            .ToDictionary(n => MailboxKey(n.Mailbox));
+
+        return advisors.Select(m =>
+        {
+            // The same key as the sends and notices, so the lookups below match.
+            var address = MailboxKey(m.Email);
             tests.TryGetValue(m.Id, out var test);
 
             return new AdvisorMailboxStatus(
@@ -265,6 +311,18 @@
 
     /// <summary>The stored checks, one per account manager, keyed by their id (the id is the last part of the key, so the value is free to be the code and the time).</summary>
     private sealed record TestRecord(string Result, DateTimeOffset At);
+
+    /// <summary>One mail that should have left from <paramref name="Mailbox"/> but went from the general mailbox, and why.</summary>
+    private sealed record Fallback(string Mailbox, string Reason, DateTimeOffset SentAt);
+
+    /// <summary>An active account manager, with the address as it is stored.</summary>
+    private sealed record ActiveAdvisor(Guid Id, string DisplayName, string Email);
+
+    /// <summary>
+    /// The form in which addresses are compared: trimmed and lowercased, so "A@x" and "a@x" count as
+    /// one mailbox and give one notice.
+    /// </summary>
+    private static string MailboxKey(string address) => address.Trim().ToLowerInvariant();
 
     private async Task<Dictionary<Guid, TestRecord>> TestsAsync(CancellationToken ct)
     {
@@ -291,7 +349,8 @@
     /// <summary>
     /// Sends one message from the advisor's own mailbox and reports what happened, for the
     /// Microsoft 365 page's Test button: it's the way to find a wrong email address or a missing
-    /// group membership before a customer message hits it.
+    /// group membership before a customer message hits it. The outcome also counts for an open
+    /// notice: success clears it, and a refusal updates the reason it gives.
     /// </summary>
     public async Task<AdvisorTestResult> SendTestAsync(Guid accountManagerId, Guid userId, CancellationToken ct = default)
     {
@@ -335,7 +394,8 @@
         }
         catch (GraphException ex)
         {
-            // Unclassified Graph errors are stored as "failed". Only "ok" later clears notices.
+            // Unclassified Graph errors are stored as "failed", which leaves notices as they are.
+            // "denied" and "not_found" become the reason of a notice that is still open.
             code = FallbackReason(ex) ?? "failed";
             logger.LogWarning("Test send from an advisor mailbox failed: {Status} {Code}", (int)ex.Status, ex.Code);
 
@@ -357,7 +417,8 @@
         // Stored as "code|timestamp" in round-trip format with invariant culture, which is what
         // TestsAsync splits on the first '|' and parses back with AssumeUniversal. The key ends in
         // the id written with "N", and Guid.TryParse reads that form back. A test that fails, or
-        // cannot reach Graph, is recorded too. Only an "ok" result clears a notice.
+        // cannot reach Graph, is recorded too. Of the results only "ok" clears a notice; see
+        // OpenNotices and CurrentReason for what the others do.
         await settingsStore.SetAsync($"{TestKeyPrefix}{manager.Id:N}", $"{code}|{clock.GetUtcNow().ToString("O", System.Globalization.CultureInfo.InvariantCulture)}", userId, ct);
         audit.Add("microsoft.advisor_mail_test", null, "AccountManager", manager.Id.ToString(), new { mailbox = address, result = code });
         await db.SaveChangesAsync(ct);
